The national contract notice switches on for every national-team signing of the main player, whether the contract was signed normally or automatically. Whoever registers the event cannot choose between the two. Make it possible to set the event up so that automatic signings stay silent, because a notice about them is not always wanted. Events registered as today must keep announcing both kinds.

HandleOnContractUpdate treats Signed and NewAutoSigned as one case: either value passes the first condition, and if the contractor's MacroType is National, enabled becomes true. The two kinds of signing are already distinct in the change type that reaches the handler, but the distinction is dropped there. The constructor takes no arguments, so the code that registers the event has no say in it. That is the whole gap: the information is present, and only a way to express the preference is missing.

I want the preference to be fixed when the event is constructed. LifeEventsMandatoryConfigurator registers it with new EventNationalContractGet() and no arguments, and that has to keep its meaning, so I keep the parameterless constructor and let it chain to a new one with true. An optional parameter would also compile there, but a real parameterless constructor is the more compatible form should anything create events by type. Simply dropping NewAutoSigned from the condition would be shorter, yet it would silence notices that players get today, which nobody registering the event has asked for. A settable property would allow the choice to change halfway through, and I see no use for that, so a readonly field is enough.

The decision about the change type moves into a small helper, IsAnnouncedChange. It returns the stored choice for NewAutoSigned and otherwise true only for Signed. That keeps the handler's shape: first the kind of change, then the contractor check. Take a NewAutoSigned update from a National contractor: today enabled becomes true. With the parameterless constructor the helper returns true and the result is the same; with false passed in, the helper returns false and enabled is left alone. A Signed update from the same contractor sets enabled to true under either choice.

A few edges matter. An ignored automatic signing must not clear enabled, because an earlier normal signing may still be waiting to be shown; the handler only ever sets true, so that holds. Any other change type is rejected by the helper just as the present condition rejects it, and a contractor of another macro type still does nothing. The field is assigned at the start of the constructor body, after the base constructor has run. If the base constructor happens to call Init, that is probably harmless, since the choice is only read when a contract update arrives. Two comments need to follow the behaviour: the class summary, and the remark in the handler saying that both kinds always enable the event.

A test should pin down the combinations that differ: no argument with each of the two signing kinds, both enabling; false with NewAutoSigned, staying disabled; false with Signed, enabling; and false with Signed followed by NewAutoSigned, staying enabled. One case with a contractor that is not National, under both choices, guards the second condition. Such a test probably needs a main player set up in ManagementDataManager, because the handler is private and is reached through OnContractUpdate.

@@ -2,8 +2,8 @@
  * Single-choice notice that switches itself on when the main player signs a national-team
  * contract. The constructor follows main-player changes. Init hooks the current player's contract
  * updates and resets enabled to false. The handler sets enabled to true for Signed or
- * NewAutoSigned contracts whose contractor has the national macro type. Dispose removes both
- * subscriptions.
+ * NewAutoSigned contracts whose contractor has the national macro type. NewAutoSigned contracts
+ * can be left out through a constructor argument. Dispose removes both subscriptions.
  */
 namespace LifeEvents
 {
@@ -16,9 +16,20 @@
         const SoccerEventType eventType = SoccerEventType.AutoDisable;
         const SoccerEventChoice eventChoice = SoccerEventChoice.Single;
 
+        // When false, NewAutoSigned contracts never enable the event.
+        readonly bool announceAutoSigned;
+
+        // By default both Signed and NewAutoSigned contracts are announced.
         public EventNationalContractGet()
+            : this(true)
+        {
+        }
+
+        public EventNationalContractGet(bool announceAutoSigned)
             : base(eventId, eventStyle, eventType, eventChoice)
         {
+            this.announceAutoSigned = announceAutoSigned;
+
             // Each main-player change calls Init again, which adds the contract hook to the new
             // main player.
             ManagementDataManager.GetInstance().OnMainPlayerChange += HandleOnMainPlayerChange;
@@ -37,16 +48,26 @@
             enabled = false;
         }
 
+        bool IsAnnouncedChange(PlayerData.ContractChangeType changeType)
+        {
+            if (changeType == PlayerData.ContractChangeType.NewAutoSigned)
+            {
+                return announceAutoSigned;
+            }
+
+            return changeType == PlayerData.ContractChangeType.Signed;
+        }
+
         void HandleOnContractUpdate(PlayerData.ContractChangeType changeType, PlayerContract contract)
         {
-            if (changeType == PlayerData.ContractChangeType.Signed || changeType == PlayerData.ContractChangeType.NewAutoSigned)
+            if (IsAnnouncedChange(changeType))
             {
                 var team = contract.Contractor;
 
                 if (team.Data.MacroType == TeamMacroType.National)
                 {
-                    // Both Signed and NewAutoSigned enable the event, but only for teams of the
-                    // national macro type.
+                    // Every announced kind of signing enables the event, but only for teams of
+                    // the national macro type. An ignored one leaves enabled as it is.
                     enabled = true;
                 }
             }
